The circular easing functions only make sense while the elapsed time stays between 0 and the duration. Outside that range they misbehave. Past the end, EaseIn returns NaN, and EaseOut and EaseInOut swing back towards the start before turning into NaN. Before the start, the curves mirror back upwards. A zero duration divides by zero. Animation loops often overshoot the last frame by a tick, so a tween can end on NaN or on the wrong value. Every Circ function should clamp: times before the start give b, and times after the end or a non-positive duration give b + c. In-range results must stay as they are.

Each of the four Circ lambdas reads t, b, c and d from the argument array. It rescales t by d inside the expression and feeds the result into a square root of the form Math.Sqrt(1 - x * x). That root is only real while x stays within -1..1. The code never ensures this. The EaseIn comment even admits it: "If t exceeds d, the square root of a negative number returns NaN." The other functions have the same weakness, but it shows up in a less obvious way.

Take c = 100, b = 0 and d = 2. With t = 3, EaseIn computes t / d = 1.5, then 1 - 2.25 = -1.25, and the root is NaN. EaseOut computes t / d - 1 = 0.5 and returns 100 * sqrt(0.75), about 86.6. The tween has already arrived at 100 and now slides back down, reaching NaN once t passes 2d. EaseInOut rescales to 3, shifts by 2 to 1, and lands on b + c / 2, halfway back to the start. A little earlier, at t = 2.75, it gives 50 + 50 * sqrt(0.4375), about 83, and it goes NaN beyond 1.5d. Negative times mirror the curve. EaseIn at t = -1 gives -100 * (sqrt(0.75) - 1), about 13.4, instead of staying at the start. A duration of 0 makes t / d either NaN or infinite.

The root cause is that every function works on raw time. A single normalised progress value would fix this: the elapsed fraction of the duration, clamped to 0..1. With a clamped fraction, every argument to the square root stays inside the domain by construction. I add a private static Progress helper that takes the argument array and returns that fraction. It returns 1 when d is not positive, so an empty tween jumps straight to its end value. Otherwise it computes t / d and clamps it to 0 and 1. A NaN in t or d still gives NaN out, as it does today. I do not want to quietly turn garbage input into a plausible number.

The helper also absorbs the null and length checks that each lambda repeats. It throws the same ArgumentNullException with parameter name "argument" and the same ArgumentException text. The lambdas call Progress before they touch args[1] or args[2], so the order of failures stays the same: a null or short array fails before any indexing. This is not a new guard. It moves the existing checks to where the time value they protect is computed, so each function body shrinks to its curve.

I also considered clamping t against d inside each lambda without a helper. That would repeat the same three comparisons four times, plus the zero-duration special case, and the next easing added to this class would be likely to forget one of them. Clamping only at the square-root argument would avoid NaN, but not the fall-back behaviour of EaseOut and EaseInOut, which is just as wrong. The fraction is the natural quantity here, because all four curves are written in terms of t / d anyway.

For in-range inputs the results must not move, and that includes the last bit. In EaseIn, Progress computes t / d exactly as t /= d did. EaseOut uses p - 1, and p is the same rounded t / d that the old t / d - 1 started from. EaseInOut used t / (d / 2). I use Progress(args) * 2. Halving d and doubling a quotient are both exact in binary floating point, so t / (d / 2) and (t / d) * 2 round to the same value. The comparison against 1 and both branches therefore behave as before. I keep the shift-by-2 form in the else branch so the curve shape is plainly unchanged, and I adjust the comment to speak of p instead of t.

EaseOutIn needs more thought. It delegates to Circ.EaseOut and Circ.EaseIn with times 2t and 2t - d over duration d. Once those two clamp, negative or overlong times already behave. A zero duration does not. With d = 0 and t = -1, the check t < d / 2 is true, so the call goes to EaseOut with d = 0. That now gives b + c / 2, not b + c. I instead compute the clamped p once and delegate with a unit duration: EaseOut(p * 2, b, c / 2, 1) for p < 0.5, else EaseIn(p * 2 - 1, b + c / 2, c / 2, 1). The p * 2 argument is bit-identical to the old 2t / d. The second half can differ from (2t - d) / d in the final rounding bit. Both halves meet at b + c / 2, so at the switch point the value is continuous whichever side rounding picks.

With the new lines and the same c = 100, b = 0, d = 2, the results are as follows. EaseIn at t = 3 gives p = 1 and returns -100 * (0 - 1) = 100, not NaN. EaseOut at t = 3 gives q = 0 and returns 100, not 86.6. EaseIn at t = -1 returns 0. Any of them with d = 0 returns 100. The existing expectation that Circ.EaseOut(1, 0, 100, 2) is 86.60 still holds: p = 0.5 and q = -0.5 give 100 * sqrt(0.75).

The class summary should tell callers about the new contract. I add a remarks block stating that times before the start give b, and times past the end or non-positive durations give b + c. The EaseIn comment about NaN becomes false, so I reword it to say the clamped fraction keeps the root real. The EaseOut comment keeps its 86.6 example, which is still correct.

Negative durations are worth a thought. Today t / d with a negative d flips the sign and produces a mirrored curve that is not useful. Treating any d <= 0 as a finished tween is the simplest rule that cannot yield NaN. An infinite duration gives p = 0 for every finite t, so the value stays at b, which is arguably right for a tween that never advances.

Tests should pin down the boundaries for each of the four functions: t = 0 gives b and t = d gives b + c. They should check that t greater than d (for example 3 with d = 2) gives b + c, that a negative t gives b, that d = 0 gives b + c, and that nothing returns NaN. The existing midpoint checks, such as the 86.60 EaseOut value, should stay to show that the in-range curves are untouched. The null and short-array exceptions deserve a test too, since their throw site moves.

@@ -5,8 +5,33 @@
     /// <summary>
     /// Factory to create Circular easing functions.
     /// </summary>
+    /// <remarks>
+    /// Every function clamps the elapsed time to the 0..d range: times before the start yield
+    /// the start value b, times past the end and non-positive durations yield b + c.
+    /// </remarks>
     public static class Circ
     {
+        /// <summary>
+        /// Validates the easing arguments and returns the elapsed time as a fraction of the duration,
+        /// clamped to the 0..1 range so the circle equations never leave their domain.
+        /// </summary>
+        private static double Progress(double[] args)
+        {
+            if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
+            if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
+
+            double t = args[0];
+            double d = args[3];
+
+            // An empty or negative duration means the tween is already finished.
+            if (d <= 0) return 1;
+
+            double p = t / d;
+            if (p < 0) return 0;
+            if (p > 1) return 1;
+            return p;
+        }
+
         /// <summary>
         /// Circ.EaseIn is an easing function indicating a movement from 0 speed to max speed during tweening.
         /// </summary>
@@ -16,17 +41,13 @@
             {
                 return args =>
                 {
-                    if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
-                    if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
-
-                    double t = args[0];
+                    double p = Progress(args);
                     double b = args[1];
                     double c = args[2];
-                    double d = args[3];
 
-                    // t becomes a 0..1 fraction inside the expression. If t exceeds d, the square
-                    // root of a negative number returns NaN.
-                    return -c * (Math.Sqrt(1 - (t /= d) * t) - 1) + b;
+                    // p is the elapsed time as a clamped 0..1 fraction, so the square root never
+                    // receives a negative number.
+                    return -c * (Math.Sqrt(1 - p * p) - 1) + b;
                 };
             }
         }
@@ -40,17 +61,14 @@
             {
                 return args =>
                 {
-                    if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
-                    if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
-
-                    double t = args[0];
+                    double p = Progress(args);
                     double b = args[1];
                     double c = args[2];
-                    double d = args[3];
 
-                    // t is shifted to run from -1 to 0, so the quarter circle ends flat at b + c.
+                    // p is shifted to run from -1 to 0, so the quarter circle ends flat at b + c.
                     // For t = d / 2 and c = 100 the result is about 86.6.
-                    return c * Math.Sqrt(1 - (t = t / d - 1) * t) + b;
+                    double q = p - 1;
+                    return c * Math.Sqrt(1 - q * q) + b;
                 };
             }
         }
@@ -64,20 +82,16 @@
             {
                 return args =>
                 {
-                    if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
-                    if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
-
-                    double t = args[0];
+                    double p = Progress(args) * 2;
                     double b = args[1];
                     double c = args[2];
-                    double d = args[3];
 
-                    // t is rescaled to run from 0 to 2. The else branch shifts it by 2 to run from
+                    // p is rescaled to run from 0 to 2. The else branch shifts it by 2 to run from
                     // -1 to 0, so both quarter circles meet at b + c / 2.
-                    if ((t /= d / 2) < 1)
-                        return -c / 2 * (Math.Sqrt(1 - t * t) - 1) + b;
+                    if (p < 1)
+                        return -c / 2 * (Math.Sqrt(1 - p * p) - 1) + b;
                     else
-                        return c / 2 * (Math.Sqrt(1 - (t -= 2) * t) + 1) + b;
+                        return c / 2 * (Math.Sqrt(1 - (p -= 2) * p) + 1) + b;
                 };
             }
         }
@@ -91,18 +105,15 @@
             {
                 return args =>
                 {
-                    if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
-                    if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
-
-                    double t = args[0];
+                    double p = Progress(args);
                     double b = args[1];
                     double c = args[2];
-                    double d = args[3];
 
                     // Halves are joined at b + c / 2, with each half covering half the change at
-                    // double speed.
-                    if (t < d / 2) return Circ.EaseOut(t * 2, b, c / 2, d);
-                    return Circ.EaseIn(t * 2 - d, b + c / 2, c / 2, d);
+                    // double speed. They are driven by the clamped fraction over a unit duration,
+                    // so out-of-range times and empty durations behave like the other functions.
+                    if (p < 0.5) return Circ.EaseOut(p * 2, b, c / 2, 1);
+                    return Circ.EaseIn(p * 2 - 1, b + c / 2, c / 2, 1);
                 };
             }
         }
